An OrionLite built without an explicit timeout, or by a factory whose RestCallTimeout was never set, has a Timeout of 0. That 0 goes straight into the HTTP request, so the call probably times out at once and GetSystemInformation returns null even when the device is reachable. A zero or invalid timeout should fall back to the normal request default instead of failing every call.

The Timeout property is documented as being passed to HttpWebRequest.Timeout in milliseconds, and as staying 0 unless set, because the constructor does not assign it. DoWebRequest copies it onto the request without any check. HttpWebRequest accepts 0 as a legal value, but it means the request has no time to complete. GetResponse then probably throws a timeout WebException at once. The catch in DoWebRequest sets exception to true, GetSystemInformation skips parsing, and the caller gets null. From the outside this looks exactly like a device that is missing or not of a known type. The factory has the same gap: RestCallTimeout is an int property with no initialiser, so an OrionLiteFactory whose timeout was never configured produces instances that fail the same way. Negative values are worse in a different way. The Timeout setter rejects anything below zero except Infinite (-1) with an ArgumentOutOfRangeException. That exception is swallowed by the same catch, so it also turns into a silent null.

One option is to give Timeout a default in the constructor. That does not help, because the factory overwrites it with RestCallTimeout, which is 0 by default. Another option is to clamp the value in the property setter. That would change what callers read back from Timeout, and it is also more than the problem needs. The fault is only in how the value is handed to the request, so I guard it at that point. A positive value, or System.Threading.Timeout.Infinite, is applied as it is. Anything else leaves the request's own Timeout untouched, so the request keeps HttpWebRequest's built-in default. Inside the class, the bare name Timeout refers to the property, so the Infinite constant has to be fully qualified. The type is in the standard library and needs no new using.

Two examples show the change. First, a new OrionLite for a reachable device with Timeout left at 0. Today GetResponse times out immediately, exception becomes true and GetSystemInformation returns null. With the guard, the request runs under the default timeout, the status is OK, and the body is parsed into a SystemInformation. Second, Timeout set to -5. Today the setter throws, the exception is caught and the result is null. Afterwards the value is ignored and the call goes through. A value such as 5000 behaves exactly as before.

Callers that already set a sensible positive timeout see no difference. The only visible effect is that calls which used to fail instantly now wait up to the default timeout. The doc comment on Timeout becomes false, so I rewrite it to describe which values are applied and which fall back. The factory's comment about copying RestCallTimeout is still accurate.

A test should pin down three things. A default-constructed OrionLite sends a request whose Timeout is the HttpWebRequest default, not 0. A negative value other than -1 neither throws nor forces null. -1 and positive values still reach the request unchanged.

@@ -26,8 +26,10 @@
 
         public Logger Logger { get; set; }
         /// <summary>
-        /// Passed to HttpWebRequest.Timeout, so it is in milliseconds; it stays 0 unless set,
-        /// because the constructor does not assign it.
+        /// Passed to HttpWebRequest.Timeout, so it is in milliseconds. A positive value or
+        /// System.Threading.Timeout.Infinite (-1) is applied as is. It stays 0 unless set,
+        /// because the constructor does not assign it; 0 and other negative values leave the
+        /// request at the HttpWebRequest default instead of making every call fail.
         /// </summary>
         public int Timeout { get; set; }
         public string DeviceIPAddress { get; set; }
@@ -114,7 +116,10 @@
             {
                 Uri uri = new Uri(url);
                 request = (HttpWebRequest)HttpWebRequest.Create(uri);
-                request.Timeout = Timeout;
+                // A timeout of 0 would make GetResponse time out at once, and negatives other
+                // than Infinite make the setter throw; both keep the request's own default.
+                if (Timeout > 0 || Timeout == System.Threading.Timeout.Infinite)
+                    request.Timeout = Timeout;
 
                 httpResponse = (HttpWebResponse)request.GetResponse();
                 // If reading the body throws after this, status keeps the real code but exception
